The spitter fights the same way at full health and on its last few points. Every hit, however small, also cancels its attack and costs it a second, so a fast weak weapon can keep it from ever firing.

Level designers should be able to make a spitter turn dangerous as its health drops. For each health level they choose, they should be able to set its own attack timing, an entry sound, and how much damage a hit needs to interrupt it. Reaching a new level always interrupts it. A respawned spitter starts healthy again, and spitters with nothing set up must play exactly as now.

The attack cycle in `stopAndPop` takes all its numbers from four fixed fields: `waitforit`, `shootDelay`, `shotSpacing` and `numberOfShots`. Nothing in it looks at `HP`. A spitter respawned at 100 therefore attacks exactly as it does at 10, and a designer has no way to make the end of the fight feel different from its start.

The second half of the problem is in `death`. It calls `StopAllCoroutines` before it looks at the damage, so a hit for 1 cancels the attack as thoroughly as a hit for 50. In the non-lethal branch the flinch then runs, and `shooting` is cleared only after one second. Only then can a new cycle begin, and that cycle starts with the `waitforit` wait again.

Take a spitter with `HP` at 100 and hits of 10 arriving every half second. Under the present lines each hit cancels the flinch that the previous one started, along with any attack. `shooting` never gets its full second to clear, so once the first hit lands the spitter goes from 90 to 0 without another attack. That is a stun lock, and it rewards the weakest weapon most.

I want the two halves solved by one concept, because they belong to the same moment in the fight. A wound stage is a health level with its own attack timing and its own resistance to interruption. I make it a small serializable class inside `FireSpitter` and expose an array of them. A designer can then give one spitter a single desperate phase and another spitter two or three.

The obvious alternative is one extra set of flat fields for a wounded mode. It is a little shorter, but it fixes the number of phases at one and scatters more loose values among the many public fields already there. Another option is to scale the existing timings continuously with health. That is hard to tune and gives no clear moment to attach a sound to, so I prefer discrete stages.

The level is a whole percentage, and the test is `HP * 100 > fullHP * stage.belowPercent` to skip a stage. Integers on both sides make the boundary exact, where a fraction such as 0.35 could land just beside it. At 50 of 100 with a level of 50, both sides are 5000, so the stage applies. A level left at 0 can only match at zero health or less, which means an unfilled entry does nothing to a living spitter.

When several stages match, `currentStage` picks the one with the lowest level, so the order in the inspector does not matter. A heavy hit that jumps past a stage goes straight to the deepest one reached. If no stage matches it returns null, and null is the healthy case everywhere else.

In `death` I read the stage before and after subtracting the damage. If the spitter survives, is still in the same stage, and the hit is below that stage's `staggerDamage`, it plays `hitSfx` and returns before `StopAllCoroutines`. The burst in progress carries on, and so does a flinch that is already running, so small hits cannot extend it. Every other hit goes the way it goes today, including the hit that enters a stage.

Going back to the hits of 10, suppose one stage sits at 50 percent with `staggerDamage` at 30. The fifth hit brings `HP` to 50 and enters the stage, with its one-second flinch. The hits that bring it to 40, 30, 20 and 10 are all shrugged off, so the flinch ends on time and the spitter starts its stage attack before the tenth hit kills it, provided the stage's wait and delay are short. A single hit of 30 in that stage would still interrupt it, since the comparison is strict.

Shortening the wait alone would not speed the cycle up much, because `shooting` stays true until the `spitloop` animation ends. Each stage therefore has a `spitSpeed` as well. A value of zero or less means normal speed, since a frozen clip would never finish and the spitter would stall. The speed is set at the start of every attack, healthy ones included, so a respawned spitter does not keep the fast clip. When no stages exist, the speed is never touched.

A longer burst brings a new risk: it may outlast a quickened animation, and then a second cycle would start over the first. In a stage the cycle therefore waits for the burst to finish and then for the animation. The healthy path still starts the burst without waiting, because delaying it could change the rhythm of spitters that exist now. The stage is read once at the top of the cycle, which is safe because a hit that changes it also cancels the cycle.

Percentages need a full value to measure against. I take it from `HP` in `Start`, and again in `resetEnemy` right after it sets `HP` to 100. Without the second step, a spitter placed with 300 would come back at 100 of 300 and start its new life already in a 50 percent stage. I leave the 100 itself alone, since changing how tough a respawned spitter is would be a separate decision.

The spawn script calls `death(50)` and `resetEnemy(SpawnPoint)`, and both signatures stay as they are. With an empty array `currentStage` is always null, so no hit is shrugged off, the sound is always `hitSfx`, and the wait and burst use the same four fields as before. With a 50 percent stage, that caller's first hit on a spitter at 100 enters the stage and its second one kills.

A test should pin the boundary at 51 and 50 of 100, the choice of the lowest matching level with the array in either order, and a hit just below and exactly at `staggerDamage`. It should also check that entering a stage interrupts even when the hit is tiny, that a lethal hit always goes through, and that `resetEnemy` returns a spitter with more than 100 starting health to its healthy attack. The last case worth holding is the empty array, where every non-lethal hit must still cancel the cycle.

@@ -6,6 +6,8 @@
  * swaps the model for the gib head and body through isDying. Once dead, Update advances the
  * dolly's StopAndPopPath a single time, guarded by done. Reset and resetEnemy undo the gib state
  * using the head position cached in Start.
+ * Optional wound stages replace the attack timing as HP falls, and let the spitter keep attacking
+ * through hits that are too weak to stagger it. With no stages set up, every hit interrupts it.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,46 @@
 	public int NextCheckPoint;
 	public bool WaitForFriendToDie;
 	public GameObject Friend;
+
+	/// <summary>
+	/// Attack settings that replace the normal ones once health has dropped to a given level.
+	/// </summary>
+	[Serializable]
+	public class WoundStage
+	{
+		/// <summary>
+		/// The stage applies while HP is at or below this percentage of full health. At 0 it never
+		/// applies to a living spitter.
+		/// </summary>
+		public int belowPercent;
+		/// <summary>
+		/// Used in place of waitforit.
+		/// </summary>
+		public float wait;
+		public float shootDelay;
+		public float shotSpacing;
+		public int numberOfShots;
+		/// <summary>
+		/// Playback speed of "spitloop"; zero or less means normal speed.
+		/// </summary>
+		public float spitSpeed;
+		/// <summary>
+		/// Hits below this damage do not interrupt the spitter while it stays in this stage.
+		/// </summary>
+		public int staggerDamage;
+		/// <summary>
+		/// Played instead of hitSfx by the hit that enters the stage. May be left empty.
+		/// </summary>
+		public AudioClip enterSfx;
+	}
+
+	/// <summary>
+	/// May be in any order; the lowest level that has been reached is used.
+	/// </summary>
+	public WoundStage[] woundStages = new WoundStage[0];
+	// The health that the stage percentages are measured against.
+	private int fullHP;
+
 	public virtual void Start() //Perform any setup the script needs at the scene start. Called once
 	{
 		GibHead.gameObject.GetComponent<Collider>().enabled = false;
@@ -70,6 +112,7 @@
 		// and "MainCamera".
 		GameDolly = GameObject.FindGameObjectWithTag("Dolly");
 		thePlayer = GameObject.FindWithTag("MainCamera");
+		fullHP = HP;
 		Alive = true;
 		canSpawn = true;
 		shooting = false;
@@ -145,10 +188,19 @@
 
 	public virtual void death(int hit)
 	{
+		WoundStage before = currentStage();
+		HP -= hit;
+		WoundStage after = currentStage();
+		// A weak hit inside a wound stage leaves the running attack or hit reaction alone. The hit
+		// that enters a stage always interrupts.
+		if(HP > 0 && after == before && shrugsOff(before, hit))
+		{
+			GetComponent<AudioSource>().PlayOneShot(hitSfx);
+			return;
+		}
 		// Cancels any running attack cycle, so the bullets still queued in shootBullet are dropped
-		// when the enemy is hit.
+		// when a hit gets through.
 		StopAllCoroutines();
-		HP -= hit;
 		// Example: HP 100 and hits of 40 give 60, then 20, then -20, which takes this branch. The
 		// checkpoint is written on every lethal hit, but the sound and isDying run only on the
 		// first one, while Alive is still true.
@@ -167,7 +219,12 @@
 		}
 		else
 		{
-			GetComponent<AudioSource>().PlayOneShot(hitSfx);
+			AudioClip sfx = hitSfx;
+			if(after != before && after != null && after.enterSfx != null)
+			{
+				sfx = after.enterSfx;
+			}
+			GetComponent<AudioSource>().PlayOneShot(sfx);
 			// The cancelled stopAndPop no longer clears shooting; hit clears it after one second,
 			// which lets Update restart the attack.
 			StartCoroutine_Auto(this.hit());
@@ -182,15 +239,67 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The wound stage that fits the present HP, or null while the spitter is healthy.
+	/// </summary>
+	private WoundStage currentStage()
+	{
+		WoundStage deepest = null;
+		foreach(WoundStage stage in woundStages)
+		{
+			// Whole numbers on both sides keep the boundary exact.
+			if(HP * 100 > fullHP * stage.belowPercent)
+			{
+				continue;
+			}
+			if(deepest == null || stage.belowPercent < deepest.belowPercent)
+			{
+				deepest = stage;
+			}
+		}
+		return deepest;
+	}
+
+	private bool shrugsOff(WoundStage stage, int damage)
+	{
+		return stage != null && damage < stage.staggerDamage;
+	}
+
+	private void setSpitSpeed(WoundStage stage)
+	{
+		// Without stages the speed never changes, so the clip is left as it was set up.
+		if(woundStages.Length == 0)
+		{
+			return;
+		}
+		float speed = 1;
+		if(stage != null && stage.spitSpeed > 0)
+		{
+			speed = stage.spitSpeed;
+		}
+		GetComponent<Animation>()["spitloop"].speed = speed;
+	}
+
 	public virtual IEnumerator stopAndPop()
 	{
 		if(Alive)
 		{
 			shooting = true;
-			yield return new WaitForSeconds(waitforit);
+			// Read once per cycle; a hit that changes the stage also cancels the cycle.
+			WoundStage stage = currentStage();
+			yield return new WaitForSeconds(stage == null ? waitforit : stage.wait);
 			deathOffset = 0;
+			setSpitSpeed(stage);
 			GetComponent<Animation>().Play("spitloop");
-			StartCoroutine_Auto(shootBullet(shootDelay, shotSpacing, numberOfShots));
+			if(stage == null)
+			{
+				StartCoroutine_Auto(shootBullet(shootDelay, shotSpacing, numberOfShots));
+			}
+			else
+			{
+				// A stage's burst can outlast its faster animation, so wait for the last shot too.
+				yield return StartCoroutine_Auto(shootBullet(stage.shootDelay, stage.shotSpacing, stage.numberOfShots));
+			}
 			// Keeps shooting true until the animation ends, so cycles never overlap.
 			while(GetComponent<Animation>().IsPlaying("spitloop"))
 			{
@@ -203,6 +312,8 @@
 	public virtual void resetEnemy(Transform Point)
 	{
 		HP = 100;
+		// Wound stages are measured from the respawn health, so the spitter comes back healthy.
+		fullHP = HP;
 		Alive = true;
 		canSpawn = true;
 		shooting = false;
